Digging a grave treats the plain body and the risen body as one outcome, then tests which it was all over again, so each is hard to follow. Make the two finds read as separate outcomes, with nothing changing for the player.

The switch in the grave's dig already chooses on `find`, yet `Dig.Risen` and `Dig.Body` share one section whose first act after dropping bones is to compare `find` with `Dig.Body` again. The rising, which is the larger half, ends up in a nested `else` block, and a reader has to combine the case labels with the inner condition to learn what either find does. The only thing the two really share is the bones. Even that is spelled out through `Drop`, which takes a prefab name and a count although this call hands it a fixed name and a fixed range.

I give each find its own section and let the shared step be a small helper, `DropBones`, that needs only the position. The name "BoneFragments" and the range then live in one place instead of being repeated in both sections. Keeping the fall-through and merely inverting the condition would still decide the same thing twice. Moving the spawn into a helper as well seems unnecessary, since only the risen case uses it and it reads well flat. The price is one repeated call to `DropBones`, which I find cheaper than the second branch.

Order matters a little here. The bones still come first, then the message, then the spawn and the turn towards the player, with the null check on `risen` kept. I also draw the count before looking up the prefab, so the shared random source is consumed even when the prefab is missing, as it is today. `Drop` is private, so renaming it cannot reach callers outside its class.

With `Dig.Body` and a draw of 3, the present lines drop three fragments and say "Thou hast unearthed a body!"; the new ones do the same without the inner test. With `Dig.Risen` and a draw of 2, both drop two fragments, add "The dead rise!" on a second line and spawn the skeleton. A test should pin those messages, a count from 2 to 4, and that only the risen find spawns anything.

@@ -415,18 +415,16 @@
                 case FurnishingRules.Dig.Dirt:
                     Furnishings.Tell(p, "Naught but earth.");
                     break;
+                case FurnishingRules.Dig.Body:
+                    DropBones(at);
+                    Furnishings.Tell(p, "Thou hast unearthed a body!");
+                    break;
                 case FurnishingRules.Dig.Risen:
-                case FurnishingRules.Dig.Body:
-                    Drop("BoneFragments", Furnishings.random.Next(2, 5), at);
-                    if (find == FurnishingRules.Dig.Body)
-                        Furnishings.Tell(p, "Thou hast unearthed a body!");
-                    else
-                    {
-                        Furnishings.Tell(p, "Thou hast unearthed a body!\nThe dead rise!");
-                        var risen = UltimaCreatures.Spawn(SkeletonType, at + Vector3.up * 0.3f, false, RisenBody);
-                        if (risen != null)
-                            risen.transform.rotation = Quaternion.LookRotation(p.transform.position - at);
-                    }
+                    DropBones(at);
+                    Furnishings.Tell(p, "Thou hast unearthed a body!\nThe dead rise!");
+                    var risen = UltimaCreatures.Spawn(SkeletonType, at + Vector3.up * 0.3f, false, RisenBody);
+                    if (risen != null)
+                        risen.transform.rotation = Quaternion.LookRotation(p.transform.position - at);
                     break;
                 default:                                 // buried with the dead: a chest's worth of loot
                     var found = new List<string>();
@@ -440,9 +438,10 @@
             return true;
         }
 
-        private static void Drop(string prefabName, int count, Vector3 at)
-        {
-            var prefab = ObjectDB.instance?.GetItemPrefab(prefabName)?.GetComponent<ItemDrop>();
+        private static void DropBones(Vector3 at)
+        {
+            int count = Furnishings.random.Next(2, 5);
+            var prefab = ObjectDB.instance?.GetItemPrefab("BoneFragments")?.GetComponent<ItemDrop>();
             if (prefab != null) Treasure.DropOnGround(prefab.gameObject, count, at + Vector3.up);
         }
     }
